The EQ group words can only be reached through fixed names. A group is picked with Groop0 to Groop7, and each band bit is set or read through its own property, Gr1 to Gr21. Code that fills a group from an array of selected bands therefore needs one line per band. Code that works on a speaker's groups by number cannot reach a group or band from a computed index. I want a group and a band to be addressable by number, with the same meaning as the named properties. Numbers out of range should fail loudly instead of touching a wrong bit.

GroopBitSt keeps eight group words in lL and hands out views on them through Groop0 to Groop7. Each view is a new GrDat holding the array and an index. GrDat maps every property to one bit: Gr is bit 0 and Grk is bit k, up to Gr21 on bit 21. Reads go through Get, which shifts and masks with & 1. Writes go through Set, which ORs the bit in for any nonzero value and clears it otherwise. Nothing is cached, so every access lands in lL directly.

The weakness is that both levels are addressable only by name. The setup code in the engine shows the cost. It tests bSlNum[0] and sets Gr1, tests bSlNum[1] and sets Gr2, and so on. That is one hand-written line per band, and a skipped or mismatched pair is easy to miss. A loop over the bands is impossible because there is nothing to index. The same holds for the eight groups: choosing a group from a number means a switch over Groop0 to Groop7.

I want two indexers. GrDat gets this[int band], where this[0] is the same bit as Gr and this[k] is the same bit as Grk. Index and property suffix then line up exactly, and nobody has to remember an off-by-one between "band k - 1" and bit k. GroopBitSt gets this[int n], returning the same kind of view as Groopn. A caller can then write unGr[g][k + 1] = 1 inside a loop. I prefer indexers over new methods such as GetBand and SetBand because an indexer keeps the property-like syntax callers already use, and it needs no new names besides two constants. I am not replacing the named properties. Every existing caller keeps compiling and behaving the same, and the new paths go through the same Get and Set.

Range checking is the part that matters. The named properties can never pass a bad bit number, but an indexer can. In C# the shift count of an int is masked to its low five bits, so an unchecked Get(33) would quietly read bit 1, and Set(32, 1) would set bit 0, the registration flag. Negative numbers would wrap the same way. Both indexers therefore throw ArgumentOutOfRangeException outside their ranges: 0 to 21 for bands and 0 to 7 for groups. The throw needs System, which the file does not import yet, so I add using System at the top rather than qualifying the name twice.

To keep the limits in one place, I introduce GrDat.MaxBand = 21 and GroopBitSt.GroopCount = 8. The lL initializer becomes new int[GroopCount], which is the same length it is today. The comment on lL says the array must keep length 8 because Groop7 indexes element 7. I rewrite it to say the length must stay GroopCount, because Groop7 and the indexer both depend on it. If someone assigns a shorter array to lL, the group indexer's check against GroopCount still passes for small numbers. The later band access would then fail with IndexOutOfRangeException, exactly as Groop7 does today against such an array. I leave that behaviour alone.

Several comments need mending. The file header describes only the Gr..Gr21 properties, so it gains a sentence saying that GroopBitSt[n] is the same view as Groopn and that GrDat[k] is the same bit as Grk. The remark on Gr21 says bits 22 to 31 are never changed through "these properties". It stays true, but it should now cover the indexer as well and name MaxBand as that bit. The new indexers get their own summaries, saying that each group access still creates a fresh GrDat over the current lL, like the named getters.

Some examples with values. Take lL[0] = 1. Setting unGr[0][1] = 1 gives lL[0] = 3, exactly what Groop0.Gr1 = 1 gives today. Then unGr[0][0] = 0 gives 2, matching Gr = 0. Writing 5 through the indexer sets the bit just like writing 1, because Set is shared. Setting unGr[3][5] = 1 on an all-zero lL makes lL[3] equal 32, the same as Groop3.Gr5 = 1. Under the present code unGr[0][22] does not exist at all. With the new code it throws ArgumentOutOfRangeException naming "band". Without the check, unGr[0][32] = 1 would have set bit 0 and silently registered the group. unGr[8] and unGr[-1] throw with "n" instead of an IndexOutOfRangeException from deep inside GrDat.

Tests should pin down several things. For every k from 0 to 21, this[k] and the matching named property must read and write the same bit, in both directions. unGr[n] must write into lL[n] for each n from 0 to 7. Nonzero writes other than 1 must still set the bit. Bands -1 and 22 and groups -1 and 8 must throw ArgumentOutOfRangeException. A write through one indexer must leave every other bit of the word untouched, including bits 22 to 31 when they are preset in lL.

Nothing in the stored format changes. The words in lL keep their layout, so whatever sends them to the device or saves them is unaffected.

@@ -2,8 +2,11 @@
  * Stores eight 32-bit EQ group words in GroopBitSt.lL. Each GroopN property wraps lL and one index
  * in a new GrDat, so every read and write through its Gr..Gr21 properties goes straight into lL[N]
  * and nothing is cached. Those properties use bits 0 to 21 of the word, one bit each, and treat
- * any nonzero value written as 1.
+ * any nonzero value written as 1. The same words can also be reached by number: GroopBitSt[n] is
+ * the same view as Groopn, and GrDat[k] reads or writes the same bit as Grk (GrDat[0] is Gr).
  */
+using System;
+
 namespace GARVITIA
 {
     /// <summary>
@@ -30,6 +33,29 @@
         /// </summary>
         void Set(int b, uint v) { if (v != 0) w[ix] |= 1 << b; else w[ix] &= ~(1 << b); }
 
+        /// <summary>
+        /// Highest bit index reachable through this class; Gr21 and this[21] both use it.
+        /// </summary>
+        public const int MaxBand = 21;
+
+        /// <summary>
+        /// The bit with the given number, so this[0] is Gr and this[k] is Grk. Lets callers walk the
+        /// bands in a loop instead of naming each property. Numbers outside 0 to MaxBand throw
+        /// ArgumentOutOfRangeException rather than letting the shift wrap into another bit.
+        /// </summary>
+        public uint this[int band]
+        {
+            get { return Get(CheckBand(band)); }
+            set { Set(CheckBand(band), value); }
+        }
+
+        static int CheckBand(int band)
+        {
+            if (band < 0 || band > MaxBand)
+                throw new ArgumentOutOfRangeException("band", band, "Band must be 0 to " + MaxBand + ".");
+            return band;
+        }
+
         public uint Gr { get { return Get(0); } set { Set(0, value); } }
         public uint Gr1 { get { return Get(1); } set { Set(1, value); } }
         public uint Gr2 { get { return Get(2); } set { Set(2, value); } }
@@ -52,8 +78,8 @@
         public uint Gr19 { get { return Get(19); } set { Set(19, value); } }
         public uint Gr20 { get { return Get(20); } set { Set(20, value); } }
         /// <summary>
-        /// Bit 21 is the highest one reachable, so bits 22 to 31 are never changed through these
-        /// properties.
+        /// Bit 21 (MaxBand) is the highest one reachable, so bits 22 to 31 are never changed through
+        /// these properties or the indexer.
         /// </summary>
         public uint Gr21 { get { return Get(21); } set { Set(21, value); } }
     }
@@ -64,9 +90,14 @@
     public class GroopBitSt
     {
         /// <summary>
-        /// Must keep length 8, because Groop7 indexes element 7.
+        /// Number of group words per speaker; Groop0..Groop7 and this[0..7] cover them all.
         /// </summary>
-        public int[] lL = new int[8];
+        public const int GroopCount = 8;
+        /// <summary>
+        /// Must keep length GroopCount, because Groop7 indexes element 7 and this[n] accepts n up to
+        /// GroopCount - 1.
+        /// </summary>
+        public int[] lL = new int[GroopCount];
         /// <summary>
         /// Each access creates a new GrDat, so two reads of Groop0 are different objects that write
         /// to the same word.
@@ -79,5 +110,19 @@
         public GrDat Groop5 { get { return new GrDat(lL, 5); } }
         public GrDat Groop6 { get { return new GrDat(lL, 6); } }
         public GrDat Groop7 { get { return new GrDat(lL, 7); } }
+        /// <summary>
+        /// The group word with the given number, the same view as Groop0..Groop7 give. Like those,
+        /// each access creates a new GrDat over the current lL. Numbers outside 0 to GroopCount - 1
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public GrDat this[int n]
+        {
+            get
+            {
+                if (n < 0 || n >= GroopCount)
+                    throw new ArgumentOutOfRangeException("n", n, "Group must be 0 to " + (GroopCount - 1) + ".");
+                return new GrDat(lL, n);
+            }
+        }
     }
 }
